The chapter tip announces plot progress, yet the bar and percentage appear at their final values the moment the tip opens, so the player never sees that anything has moved. The progress should fill visibly once the title has finished growing, with the percentage counting along. A further tip for the same plot should continue from the progress last shown rather than from zero, unless progress has gone down. Clicking the background during the fill should jump to the final values; the next click closes. Final bar and text must match today's.

The tip exists to tell the player that a plot has advanced, but the present lines treat progress as a static fact. The start code assigns `(float)msg.finishPerc` straight to `mProgressBar.value` and formats the same number into `mProgressTxt.text`. Both are final before the title has even begun its 0.15 second growth, so the only motion in that sequence belongs to the title, and the news itself stands still.

What I want is a fill: the bar travels from a starting value to the reported one, and the percentage counts with it. The two must never disagree while moving, so I route both through one method, `ShowProgress`, which sets the bar, formats the text and records the value. It keeps the existing rule of multiplying by 100 and rounding up, so the resting text is the one players get now.

The starting value matters as much as the motion. Always filling from zero would look lively but say little about a second message for the same plot. I therefore keep the plot name and the last displayed value. If the next message carries the same name and its progress is not below that value, the fill begins there. For a different plot, or the same plot with lower progress, it begins at zero, because running the bar backwards would read as a loss.

Take a first message with `finishPerc` 0.345. Under the present lines the bar is at 0.345 and the text reads 35% immediately. Under the new lines the bar stands at 0 with 0%, waits 0.15 seconds for the title, then fills over 0.276 seconds, which is 0.8 times the distance. It ends at 0.345 and 35%, exactly the same resting state.

Now a second message for that plot arrives with 0.6. Today the tip simply shows 61%. With the new lines it opens at 35% and climbs to 61%. The distance is 0.255, which would give 0.204 seconds, so the lower limit of 0.25 applies. I want that limit because a gain of one or two percent would otherwise be over before anyone notices it.

For the mechanism I stay with iTween, since the title already grows through `iTween.ScaleTo` here. `iTween.ValueTo` delivers a float to a named method on every step, which suits a value driving two widgets at once. A tween component aimed at one widget would leave the text to be synchronised separately, and a per-frame `Update` in this class might collide with something in `ASteinUIBase`. I choose `easeOutQuad` because it never overshoots, so the percentage cannot briefly exceed the reported progress.

iTween sends its callbacks as messages to the game object, so `ChapterTipUI` has to be a component on the object it exposes as `gameObject`. That is probably so: the UI is registered by type through `typeof(ChapterTipUI)`, and that registration needs no change. It is still worth checking in a running scene, because a missing receiver would leave the bar at its starting value without any error.

The delay before the fill equals the title's growth time, and I want those two tied together. The literal 0.15 in the title tween becomes `TITLE_SCALE_TIME`, and the fill uses the same constant as its delay. If someone later slows the title down, the bar still waits for it.

Clicking needs a decision. `OnBgClick` currently closes the tip unconditionally, so an impatient click in the first half second would dismiss it before the number arrives. I let a click during the fill, including the wait before it, settle the bar at its target and return. The next click reaches `SelfClose` as before. When there is nothing to animate, the first click still closes the tip straight away.

Settling early has a subtle hazard. Stopping an iTween destroys its component, and Unity defers that destruction, so the tween may still send one more update in the same frame. That late value would overwrite the final one and stay there. The `mIsFilling` flag guards against this: it is cleared before the tween is stopped, and `OnProgressFill` ignores anything received while it is false. If a new message restarts the fill in that same frame, a stray value could show briefly, but the new tween's first step replaces it.

Some starts should not animate at all. If the tip's object is inactive, which probably happens for messages that are not meant to be shown, a tween on it would not run and could wake up later with old data. In that case I write the final values directly. The same path serves a target equal to the starting value, and a zero or negative one, where there is no distance to fill. A value above 1 still counts to the same text the present formula gives.

Stopping also needs care. `OnStop` now ends the fill before it releases the preview, so no tween keeps writing to widgets of a stopped tip. I deliberately do not jump to the target there. The remembered value is what the player actually saw, so a tip stopped halfway picks up at that point when the same plot is announced again. This relies on the instance surviving between stop and start, which is probably the case, as `OnStop` clears `mTxChar` for later reuse; if it does not, the fill merely starts from zero.

I keep the memory to a single plot and to this instance. A table of every plot name would need a policy for changing accounts and for names that get reused, and saving it would add stored state for a purely visual effect. One remembered plot covers the common case of consecutive messages about the same story, and anything else falls back to a fill from zero, which is still correct.

A test should pin the resting state first: after the fill with 0.345 the bar holds 0.345 and the label reads 35%. It should then check that a second start with 0.6 for the same plot begins at 35%, that a different plot or a lower value begins at 0%, and that an equal value shows at once. Finally, one click during the fill should give the final values and leave the tip open, a second should close it, and stopping midway should leave no further updates.

@@ -3,13 +3,31 @@
  * progress bar, percentage and a spinning 3D character preview. OnPostWidgetAssemble binds the
  * labels and bar by widget name, OnStart fills them and starts the title scale-in, and
  * Load3DCharacter creates a render-texture preview unit or reuses it. OnStop returns that unit to
- * the render-texture manager, so the next OnStart builds a new one. Clicking the background closes
- * the tip.
+ * the render-texture manager, so the next OnStart builds a new one. The bar and percentage fill up
+ * after the title scale-in, continuing from the last shown value when the plot is the same.
+ * Clicking the background finishes a running fill, otherwise it closes the tip.
  */
 using UnityEngine;
 using System;
 public class ChapterTipUI : ASteinUIBase
 {
+    /// <summary>
+    /// Seconds the title takes to grow to full size; the progress fill waits this long.
+    /// </summary>
+    private const float TITLE_SCALE_TIME = 0.15f;
+
+    /// <summary>
+    /// Seconds a fill from empty to full takes; shorter distances take proportionally less.
+    /// </summary>
+    private const float FULL_FILL_TIME = 0.8f;
+
+    /// <summary>
+    /// Lower limit for the fill time, so that a small gain can still be seen.
+    /// </summary>
+    private const float MIN_FILL_TIME = 0.25f;
+
+    private const string PROGRESS_TWEEN_NAME = "ChapterTipProgress";
+
     private UILabel mTittle;
     private UITexture mIcon;
     private UILabel mRewards;
@@ -24,6 +42,27 @@
     /// allocated.
     /// </summary>
     UIRenderPreviewModel mTxChar;
+
+    /// <summary>
+    /// Plot name that mShownProgress belongs to.
+    /// </summary>
+    private string mProgressPlot;
+
+    /// <summary>
+    /// Progress currently displayed. It is kept after OnStop, so the next tip for the same plot
+    /// continues from it.
+    /// </summary>
+    private float mShownProgress;
+
+    /// <summary>
+    /// Progress the running fill ends at.
+    /// </summary>
+    private float mTargetProgress;
+
+    /// <summary>
+    /// True from the start of a fill, including its delay, until it ends or is stopped.
+    /// </summary>
+    private bool mIsFilling;
 
     public override string DefaultLayer
     {
@@ -73,6 +112,12 @@
 
     private void OnBgClick(GameObject pObj)
     {
+        // The first click during a fill only jumps to the final progress.
+        if (mIsFilling)
+        {
+            FinishProgressFill();
+            return;
+        }
         SelfClose();
     }
 
@@ -99,18 +144,81 @@
         }
         mTittle.text = msg.plotName;
         mDesc.text = msg.detail;
-        mProgressBar.value = (float)msg.finishPerc;
         mRewards.text = msg.detail;
-        // The fraction is shown as a rounded-up percentage, so finishPerc 0.345 becomes 34.5, then
-        // 35, then "35%".
-        mProgressTxt.text = string.Format("{0}%",Mathf.CeilToInt((float)msg.finishPerc*100));
+        StartProgressFill(msg.plotName, (float)msg.finishPerc);
 
         // The character is rebuilt from the message's bip id and body parts on every start.
         Load3DCharacter(SpriteProtoData.Create(msg.bipId.ToString(), msg.bodyParts));
 
-        // The title's parent starts at one tenth size and grows to full size over 0.15 seconds.
+        // The title's parent starts at one tenth size and grows to full size.
         mTittle.transform.parent.localScale = Vector3.one*0.1f;
-        iTween.ScaleTo(mTittle.transform.parent.gameObject, iTween.Hash("target", mTittle.transform.parent.gameObject, "scale", Vector3.one, "time", 0.15));
+        iTween.ScaleTo(mTittle.transform.parent.gameObject, iTween.Hash("target", mTittle.transform.parent.gameObject, "scale", Vector3.one, "time", TITLE_SCALE_TIME));
+    }
+
+    void StartProgressFill(string plotName, float target)
+    {
+        StopProgressFill();
+
+        // Another plot, or progress that went down, fills from empty.
+        float from = 0f;
+        if (plotName == mProgressPlot && mShownProgress <= target)
+        {
+            from = mShownProgress;
+        }
+        mProgressPlot = plotName;
+        mTargetProgress = target;
+
+        // A hidden tip cannot run the tween, and without a distance there is nothing to fill.
+        if (!gameObject.activeSelf || target <= from)
+        {
+            ShowProgress(target);
+            return;
+        }
+
+        ShowProgress(from);
+        mIsFilling = true;
+        float fillTime = Mathf.Clamp(FULL_FILL_TIME * (target - from), MIN_FILL_TIME, FULL_FILL_TIME);
+        iTween.ValueTo(gameObject, iTween.Hash("name", PROGRESS_TWEEN_NAME, "from", from, "to", target,
+            "time", fillTime, "delay", TITLE_SCALE_TIME, "easetype", iTween.EaseType.easeOutQuad,
+            "onupdate", "OnProgressFill", "oncomplete", "FinishProgressFill"));
+    }
+
+    // Called by name from the progress tween on every step.
+    void OnProgressFill(float value)
+    {
+        // A stopped tween can still send one update in the frame it is destroyed.
+        if (mIsFilling)
+        {
+            ShowProgress(value);
+        }
+    }
+
+    // Called by name when the progress tween completes, and directly to skip the rest of it.
+    void FinishProgressFill()
+    {
+        if (mIsFilling)
+        {
+            StopProgressFill();
+            ShowProgress(mTargetProgress);
+        }
+    }
+
+    void StopProgressFill()
+    {
+        if (mIsFilling)
+        {
+            mIsFilling = false;
+            iTween.StopByName(gameObject, PROGRESS_TWEEN_NAME);
+        }
+    }
+
+    void ShowProgress(float value)
+    {
+        mShownProgress = value;
+        mProgressBar.value = value;
+        // The fraction is shown as a rounded-up percentage, so 0.345 becomes 34.5, then 35, then
+        // "35%".
+        mProgressTxt.text = string.Format("{0}%",Mathf.CeilToInt(value*100));
     }
 
     void Load3DCharacter(SpriteProtoData protoData)
@@ -166,6 +274,9 @@
 
     public override void OnStop(object param = null)
     {
+        // The shown value stays where the fill got to, so the same plot can continue from there.
+        StopProgressFill();
+
         // Releases the preview so the render texture is not held while the tip is stopped.
         if (mTxChar != null)
         {
